DestroyEnvironmentEffect removes every object it holds in the same update, as soon as the sequence time reaches the delay. A level designer who wants a row of blocks to disappear one after another has to set up a separate effect with its own delay for each block. Let a single effect spread its removals out, in array order, with a configurable pause between objects. The sequence has to be told about the extra time, and skipping to the end or disposing halfway must still remove whatever is left. Effects already set up must behave as they do today.

The effect is all or nothing at present. Update compares the sequence time with delay and, the first time it is reached, calls Destroy, which loops over the whole of objectsToDestroy and then sets destroyed to true. There is one threshold and one flag for the entire array, so two objects in the same effect can never go at different moments. That single flag is the cause of the limitation: it can say that everything is gone or that nothing is, but not that the first two are gone and the third is still waiting.

The workaround is one effect per object. EnvironmentEffectSequence holds an array of DestroyEnvironmentEffect, so a designer can add several entries and type in delays of 1, 1.5, 2 and so on. That works, but retiming the cascade means changing every entry, and the order lives in the numbers instead of in the list. The array inside one effect already has an order, and it is natural to let that order mean something.

I add a serialized float called interval, the seconds between one entry and the next, and replace the flag with an index, nextIndex, that points at the first entry not yet processed. The old states map onto it directly: zero is the old false, and the array length is the old true. Start resets it to zero exactly where it resets the flag now, so a restarted effect begins again from the first entry.

I considered a delay for each object instead, as an array parallel to objectsToDestroy or as a small serializable pair. A parallel array can drift out of step with the objects, and a pair would change the shape of the serialized objectsToDestroy field, which existing scenes and prefabs probably depend on. A single extra float leaves that field alone, and effects saved before it existed should load it as zero. Irregular timing is still possible with several effects, as it is now.

The removal time of an entry is delay plus interval times its index. With interval at zero this is simply delay for every index, so the comparison is the same time >= delay as today and all entries fall due together. A negative value makes no sense here and would bring later entries forward to before the delay, so I clamp it to zero in the calculation. I prefer comparing against each entry's time to dividing the elapsed time by the interval, because that needs no special case for zero and cannot overflow an integer when the interval is tiny.

Take a delay of 1, an interval of 0.5 and three objects that all hold a PuzzleElement. Under the present lines, where only the delay exists, an update at 0.9 does nothing and an update at 1.0 removes all three. Under the new lines the update at 1.0 removes only the first, because the second is due at 1.5 and the third at 2.0. An update at 1.4 then does nothing, and updates at 1.5 and 2.0 take the other two.

Frames do not land neatly on those times, so Update has to cope with a jump. If the first update past the delay in that example comes at 1.7, the first and second entries are both due. Update therefore walks forward from nextIndex while entries are due and hands the whole range to RemoveUpTo in one call. Validation of input sits after the loop in the removal method, and keeping it there means those two objects share one pass. A spread-out effect does repeat that pass for each step, which is necessary: the board should be usable and correct between removals, not only after the last one.

Duration has to change as well. It returns 0 today, and its comment explains that zero does not lengthen the sequence. If it stayed at zero with a positive interval, the sequence would probably be considered finished while objects were still waiting. It now returns the interval times the number of gaps, which is one fewer than the number of entries: 1.0 in the example. The delay is not included, since Delay is a separate property. For an interval of zero or less it still returns 0 before looking at the array, and an empty array gives 0 too.

SwitchToEndState and Dispose both guard on the flag and call Destroy. They now ask for everything up to the array length. If nothing has gone yet, that is the full removal they perform today; if the first object is already gone, only the remaining two are processed; if all are gone, the range is empty and nothing happens. SwitchToEndState keeps fetching the graph first, for the reason its comment gives. I set nextIndex at the end of the removal method, where the flag is set now, so an exception partway through leaves the step unfinished just as it does at present.

Two authoring details deserve a comment. An entry without a PuzzleElement is left in place, but its position still counts, so it produces a visible pause; timing by array position is easier to predict than timing that depends on what each object contains. Also, an entry nested under an earlier one is fine when both go in the same frame, since Unity defers destruction, but with a positive interval it would be destroyed before its turn. I state that restriction next to the field instead of silently skipping missing objects, because a skip could leave a stale node in the graph.

What I still have to check is how EnvironmentEffectSequence combines Delay and Duration. If it stops updating exactly at the sum, the last removal falls on that boundary, and the end state call should pick up anything missed.

A test should pin down that interval zero removes everything on the first update at or after the delay and reports a Duration of 0. It should then cover the three-object example at 1.0, 1.5 and 2.0, the jump to 1.7, and a SwitchToEndState and a Dispose after the first removal, checking that each object is removed exactly once. A negative interval should act like zero.

@@ -1,9 +1,11 @@
 /*
  * Removes a set of scene objects from the level graph and from the scene once the sequence time
- * reaches the delay, at most once per Start. For each object whose children hold a PuzzleElement,
- * blocking is switched off, the surrounding nodes are marked dirty, the node is removed and the
- * object is destroyed. If any object was removed, links are recomputed and input is validated
- * afterwards. SwitchToEndState and Dispose run the same removal if it has not happened yet.
+ * reaches the delay, each at most once per Start. With a positive interval the objects go one
+ * after another in array order, that many seconds apart; otherwise they all go together. For each
+ * object whose children hold a PuzzleElement, blocking is switched off, the surrounding nodes are
+ * marked dirty, the node is removed and the object is destroyed. Objects that fall due in the same
+ * update form one step, and if a step removed any object, links are recomputed and input is
+ * validated after it. SwitchToEndState and Dispose run the removal for whatever is still left.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Services;
@@ -17,8 +19,13 @@
     {
         [SerializeField] private float delay;
         [SerializeField] private GameObject[] objectsToDestroy;
+        // Seconds between the removal of one entry of objectsToDestroy and the next. Zero or less
+        // removes all entries together. With a positive value no entry may be nested under an
+        // earlier one, as it would be gone before its own turn.
+        [SerializeField] private float interval;
         private LevelGraph graph;
-        private bool destroyed;
+        // Index of the first entry of objectsToDestroy that has not been processed since Start.
+        private int nextIndex;
         private World world;
 
         public float Delay
@@ -34,14 +41,20 @@
             get
             {
                 // A zero duration means this effect does not lengthen the sequence.
-                return 0;
+                if (interval <= 0)
+                {
+                    return 0;
+                }
+
+                // The first entry goes at the delay itself, so only the gaps after it count.
+                return interval * Mathf.Max(0, objectsToDestroy.Length - 1);
             }
         }
 
         public void Start()
         {
             graph = GlobalServiceLocator.Instance.Get<World>().Graph;
-            destroyed = false;
+            nextIndex = 0;
         }
 
         public void SwitchToEndState(Transform effectHolder)
@@ -49,25 +62,39 @@
             // The graph is fetched here as well because the end state can be reached without Start
             // having run.
             graph = GlobalServiceLocator.Instance.Get<World>().Graph;
-            if (!destroyed)
-            {
-                Destroy();
-            }
+            RemoveUpTo(objectsToDestroy.Length);
         }
 
         public void Update(Transform effectHolder, float time)
         {
-            if (!destroyed && time >= delay)
+            // A long frame can pass several removal times at once, so every entry that is due by
+            // now is taken in one step.
+            var end = nextIndex;
+            while (end < objectsToDestroy.Length && time >= GetRemovalTime(end))
             {
-                Destroy();
+                end++;
+            }
+
+            if (end > nextIndex)
+            {
+                RemoveUpTo(end);
             }
         }
 
-        private void Destroy()
+        private float GetRemovalTime(int index)
+        {
+            // The time follows the position in the array, so an entry that is left in place still
+            // uses up its turn. A negative interval counts as zero, so that no entry goes before
+            // the delay.
+            return delay + Mathf.Max(0, interval) * index;
+        }
+
+        // Processes the entries from nextIndex up to, but not including, end.
+        private void RemoveUpTo(int end)
         {
             var changedGraph = false;
 
-            for (int i = 0; i < objectsToDestroy.Length; i++)
+            for (int i = nextIndex; i < end; i++)
             {
                 var element = objectsToDestroy[i].GetComponentInChildren<PuzzleElement>();
                 // Objects without a PuzzleElement are left in place and do not count as a graph
@@ -96,15 +123,12 @@
                 GlobalServiceLocator.Instance.Get<ValidateInputService>().ValidateInput();
             }
 
-            destroyed = true;
+            nextIndex = end;
         }
 
         public void Dispose()
         {
-            if (!destroyed)
-            {
-                Destroy();
-            }
+            RemoveUpTo(objectsToDestroy.Length);
         }
     }
 }
